Building an event command means calling a constructor with two dozen positional parameters, most of them strings. The order is unusual (the external id comes before the domain), so a swapped pair still compiles and quietly produces a wrong command. One example: the "AMS" external-id default stops applying. The properties dictionary is also shared with whoever passed it in.

We want a way to build a command by naming each value, in any order, with its own private copy of the properties. The existing constructor must keep working unchanged for current callers.

The command is built through a single constructor with twenty-four parameters. Twenty of them are strings sitting next to each other: device id, name and client id, then five person fields, then credential, user, workstation, area and message text. The constructor's own doc comment warns that order matters, because externId comes before domain and creationTime comes before properties. That warning is the only protection. Any two neighbouring strings can be swapped and the compiler will accept it, because every one of them has the same type.

The header comment describes the one piece of logic in the constructor. For the "AMS" domain, a missing external id is replaced by the event's Guid. This makes a positional slip worse than a simple mislabelled field. Suppose a caller writes the guid, then "AMS", then "X-1" while meaning domain "AMS" and extern id "X-1". Today the command ends up with DomainId "X-1" and ExternId "AMS". Because the domain is no longer "AMS", the default never runs. The wrong values then flow on into the domain event, since the handler copies request.ExternId and request.DomainId straight across.

The second weakness is in the same doc comment: "The properties dictionary is stored as the reference it was given." The header comment says a command cannot be changed after it is built. That is true of the get-only properties themselves but not of the dictionary behind Properties. A caller that keeps its dictionary and adds an entry after construction changes what the command reports. This happens even though the command is supposed to be an immutable request.

I want a named way to assemble a command that solves both problems. I also want no change to the constructor that the mapper calls today with `new AddEventCommand(`, and no change to what the handler reads. My plan is a nested Builder class. Its constructor takes the three values that carry [Required] and have no sensible default: the event Guid, the domain and the creation time. Every other scalar is a settable auto-property that stays null (or false for IgnorePersist) unless set. That means callers write an object initializer such as DeviceName = "...", PersonLastName = "..." in whatever order they like. Properties on the builder is a get-only dictionary that starts empty, so it can be filled with a collection initializer or by plain indexing.

Build calls the existing constructor using named arguments for every parameter: externId: ExternId, domain: DomainId, and so on. Within Build, names like ExternId resolve to the builder's own properties first, so each argument reads as a field-to-parameter pairing. Because every argument is named, a future reordering of the constructor's parameters cannot silently mis-wire the builder. Since Build goes through the constructor, the "AMS" rule applies exactly as it does today, and so does everything else the constructor does. I am not copying any logic.

For properties, Build passes new Dictionary<string, string>(Properties) rather than the builder's own dictionary. Each built command then holds a dictionary nobody else has a reference to. A builder that is reused or changed after Build no longer affects commands already produced. The direct constructor keeps storing the reference it is given. Changing that would alter what the mapper's commands see today, and the constructor's comment explicitly promises the reference. So that comment stays as it is, and I only add a note on the Properties member saying which path copies and which shares.

I considered a few other options. Each has a drawback the code itself points to. I could wrap the parameters into small descriptor types for device, person, credential and area. But then the constructor signature that the mapper uses would have to change, or I would need a second constructor with a different shape to keep in sync. I could also rely on C# named arguments at the call site, which the language already allows. Nothing enforces that, though, and the existing positional call shows it is not what people do. A fluent With-method per field would work too, but it would add five lines per field for no gain over an object initializer. Grouped With-methods such as one taking a person's id, last name and first name would bring positional string swaps straight back. Settable properties on the builder, with the three required values in its constructor, keep every optional value named.

Two examples show the difference. First, take the builder created with a guid, domain "AMS" and a creation time, where ExternId is never set and Build is called. The command's ExternId becomes that guid's default 36-character hyphenated text, the same result as passing null or "" to the constructor with domain "AMS". With DomainId given as "ams", ExternId stays null, because the match stays exact and case-sensitive. Second, take a builder whose Properties holds "zone" -> "A". After Build, the caller sets Properties["zone"] = "B" on the builder. The built command still reports "A", and a second Build reports "B". Under the direct constructor the same sequence, done on the caller's dictionary, would make the first command report "B".

Reuse needs a little care. The builder's ExternId is never written back by Build; the defaulting happens inside the constructor on the command's own property. A reused builder for domain "AMS" with no extern id therefore gives each command its own builder Guid text. That Guid is the same one each time, because EventGuid is fixed per builder. That matches what two direct constructor calls with the same guid produce. IgnorePersist is a plain bool on the builder, so it defaults to false just like the constructor's optional parameter. The handler's DoPersist = !request.IgnorePersist therefore persists builder-made commands unless asked not to. I am updating the IgnorePersist comment so it says the default holds in both places.

A null DomainId passed to the builder gives the same command as a null domain passed to the constructor. The builder does not add validation the constructor lacks, since that would make the two paths disagree. A null key added to the builder's Properties throws at the moment it is added, because the builder's dictionary is an ordinary Dictionary. The copy made in Build uses the default comparer, the same as the builder's own dictionary, so lookups behave the same on both.

Nested inside an internal class, the public Builder is only reachable inside the assembly, the same reach the command already has. It carries no [DataMember] or [Required] attributes. It is a construction helper, not part of whatever the command's data members describe, so nothing about serialized shape moves.

Besides the builder itself, several comments need to change. The header comment should mention the named path and the private copy. The constructor's doc should note that neighbouring string parameters can be swapped without a compiler error and point to Builder as the safe route. The Properties member should say which path copies and which shares. The IgnorePersist summary should cover both paths. None of these touches a signature or a default, so the mapper's positional call and the handler's reads keep compiling and returning what they do now.

Tests should pin down a few behaviours. A command built through Builder with every field set must match, field by field, a command from the positional constructor with the same values. The "AMS" default must apply when ExternId is unset, and must not apply for "ams" or for a non-empty extern id. Changing the builder's Properties after Build must leave the earlier command untouched. Two Builds from one builder must yield distinct dictionary instances. An untouched builder must produce IgnorePersist false.

@@ -4,7 +4,9 @@
  * properties, so a command cannot be changed after it is built. The constructor also fills in one
  * default: for the "AMS" domain, a missing external id is replaced by the event's Guid. The
  * handler copies these values into a domain event and turns IgnorePersist into the processing
- * context's persistence flag.
+ * context's persistence flag. Instead of the long positional constructor, callers can assemble a
+ * command by name through the nested Builder, which runs the same constructor and hands it a
+ * private copy of the properties it collected.
  */
 using Ixdalin.Events.Domain.Models;
 using MediatR;
@@ -82,6 +84,10 @@
         [DataMember]
         public string MessageText { get; }
 
+        /// <summary>
+        /// Holds whatever dictionary reached the constructor. Commands made through Builder get
+        /// their own copy; commands made directly share the caller's dictionary.
+        /// </summary>
         [DataMember]
         [Required]
         public IDictionary<string, string> Properties { get; }
@@ -91,8 +97,8 @@
         public DateTimeOffset CreationTime { get; }
 
         /// <summary>
-        /// Defaults to false in the constructor, so events are persisted unless a caller asks
-        /// otherwise.
+        /// Defaults to false in the constructor and in Builder, so events are persisted unless a
+        /// caller asks otherwise.
         /// </summary>
         [DataMember]
         public bool IgnorePersist { get; }
@@ -100,6 +106,8 @@
         /// <summary>
         /// Parameter order matters to callers: externId comes before domain, and creationTime comes
         /// before properties. The properties dictionary is stored as the reference it was given.
+        /// Most neighbouring parameters are strings, so a swapped pair still compiles; Builder
+        /// avoids that by setting every value by name.
         /// </summary>
         public AddEventCommand(Guid eventGuid, string externId,
          string domain,
@@ -159,5 +167,102 @@
                 ExternId = EventGuid.ToString();
             }
         }
+
+        /// <summary>
+        /// Assembles a command by naming each value instead of relying on the position of two
+        /// dozen string parameters. The Guid, domain and creation time are taken up front; every
+        /// other value is optional, stays null unless set, and can be given in any order through
+        /// an object initializer. Build runs the regular constructor, so the "AMS" external id
+        /// rule applies exactly as it does for direct construction.
+        /// </summary>
+        public class Builder
+        {
+            public Builder(Guid eventGuid, string domainId, DateTimeOffset creationTime)
+            {
+                EventGuid = eventGuid;
+                DomainId = domainId;
+                CreationTime = creationTime;
+            }
+
+            public Guid EventGuid { get; }
+
+            public string DomainId { get; }
+
+            public DateTimeOffset CreationTime { get; }
+
+            public string ExternId { get; set; }
+
+            public string EventTypeId { get; set; }
+
+            public string DeviceId { get; set; }
+
+            public string DeviceName { get; set; }
+
+            public string DeviceClientId { get; set; }
+
+            public string PersonId { get; set; }
+
+            public string PersonLastName { get; set; }
+
+            public string PersonFirstName { get; set; }
+
+            public string PersonNo { get; set; }
+
+            public string PersonClientId { get; set; }
+
+            public string CredentialId { get; set; }
+
+            public string CredentialNo { get; set; }
+
+            public string CredentialClientId { get; set; }
+
+            public string UserName { get; set; }
+
+            public string WorkstationName { get; set; }
+
+            public string AreaId { get; set; }
+
+            public string AreaName { get; set; }
+
+            public string AreaClientId { get; set; }
+
+            public string MessageText { get; set; }
+
+            /// <summary>
+            /// Starts empty and can be filled through a collection initializer. Build hands the
+            /// command its own copy, so later changes here do not reach commands already built.
+            /// </summary>
+            public IDictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+
+            public bool IgnorePersist { get; set; }
+
+            public AddEventCommand Build()
+            {
+                return new AddEventCommand(eventGuid: EventGuid,
+                 externId: ExternId,
+                 domain: DomainId,
+                 eventTypeId: EventTypeId,
+                 deviceId: DeviceId,
+                 deviceName: DeviceName,
+                 deviceClientId: DeviceClientId,
+                 personId: PersonId,
+                 personLastName: PersonLastName,
+                 personFirstName: PersonFirstName,
+                 personNo: PersonNo,
+                 personClientId: PersonClientId,
+                 credentialId: CredentialId,
+                 credentialNo: CredentialNo,
+                 credentialClientId: CredentialClientId,
+                 userName: UserName,
+                 workstationName: WorkstationName,
+                 areaId: AreaId,
+                 areaName: AreaName,
+                 areaClientId: AreaClientId,
+                 messageText: MessageText,
+                 creationTime: CreationTime,
+                 properties: new Dictionary<string, string>(Properties),
+                 ignorePersist: IgnorePersist);
+            }
+        }
     }
 }
